A script that never finishes hangs the whole client. Every script the JS host runs, whether a loaded document or an evaluated expression, may run forever, so one bad loop in the rules leaves the game frozen with nothing said about which script did it.

Hosts created through the factory should give up on a script call after about ten seconds and raise a timeout error that names the document or expression, with the host still usable afterwards. Code that constructs a host directly should be able to choose its own limit, and should keep running without one if it chooses none.

Every way of running script in this host is a direct call into the engine. Execute hands the code to _engine.Execute, and EvalString, EvalNumber and EvalBytes each call _engine.Evaluate and shape the result. None of them has a bound. If the rules contain a loop whose exit condition never comes true, the call does not return, and the calling thread is stuck with it. In a Unity client that is probably the main thread, so the window stops responding and no exception ever names the script.

The cure belongs in this class, because only it holds the engine. Whoever gets a host from JsHostFactory probably sees it as IJsHost and has no means of stopping it from outside. I therefore want the limit given at construction: the factory registration passes ten seconds, and a constructor taking a TimeSpan lets other code choose. The parameterless constructor stays and means no limit. The rules tests build their host with new ClearScriptJsHost(), so they compile as before and get no limit.

There are two ways to stop V8 through ClearScript. One is my own timer that calls Interrupt on the engine when time runs out. That leaves me with an awkward race: the timer can fire just as the script finishes, and the interrupt may then hit the next, innocent call. The other is ContinuationCallback, which the engine polls while script is running and which stops the script when it returns false. The library then owns the polling and its tie to the running call, so I prefer that one. It needs no extra timer or thread management here.

The price is precision. The engine polls at an interval of its own, probably a couple of seconds, so a script is stopped at the first poll at or after the limit and not at the limit exactly. For ending a freeze that is fine. The error text reports both the measured time and the configured limit, so nobody has to wonder why the numbers differ. I should check that the forked ClearScript build keeps this callback as the upstream library documents it.

The callback needs to know how long the current call has been going, so the host keeps one Stopwatch that runs only while a limited call is inside the engine. When the clock is stopped, the callback answers that all is well. That matters for EvalBytes, where view.GetBytes() runs after the evaluation has returned and may itself enter the engine; it must not be judged against a finished call. The poll probably arrives on another thread, so the flag recording that time ran out is volatile.

Calls can in principle nest, if something the script reaches through __host leads back into this same host. If the inner call restarted the clock, the outer one would gain fresh time, and when the inner one ended it would stop the clock altogether. So a call that finds the clock already running simply runs under the outer call's limit. This assumes that one thread at a time uses a host, which is probably the case for the client but is worth checking in the callers.

When the engine stops a script it throws ScriptInterruptedException. By itself that says nothing about a time limit, so I turn it into a TimeoutException with the original as inner exception. The filter on the expiry flag matters, because an interruption that came from elsewhere should pass through untouched. Ordinary script errors are not caught at all and reach the caller as they do today. The clock is reset in a finally block, so a failing script cannot leave it running and make the next call look nested.

The message should identify the culprit. For Execute that is the document name, and for the others it is the expression. Expressions can carry whole JSON arguments, so I cut the quoted text at 80 characters. The text is built only when a call has actually expired, which leaves nothing to format on the normal path; what a call does pay for is a small closure and a clock start.

Take EvalNumber("while (true) {}") on a factory host. Today _engine.Evaluate never returns and the caller waits for good. With the limit, the first poll at ten seconds or later returns false, the engine throws, and the caller gets a TimeoutException quoting while (true) {} with a limit of 10.0 s. EvalNumber("1 + 1") gives 2 both before and after, since the result still goes through Convert.ToDouble with invariant culture. The string and byte array conversions likewise see the same evaluated object as now.

One compile detail needs care. Importing System.Diagnostics as a whole would bring in a second Debug type next to the one from UnityEngine and make any plain use of Debug ambiguous, and the logging behind __host probably relies on that name. An alias for Stopwatch alone avoids this. A negative limit has no sensible meaning, so the constructor rejects it before any engine is created, while zero is the documented way to ask for none.

A test should build a host with a one second limit, run an endless loop through Execute and through one of the evaluating methods, and expect a TimeoutException that mentions the document name or the expression. It should then evaluate 1 + 1 on the same host and get 2, which pins down that the host survives. A further case should show that an ordinary throw from script is not reported as a timeout. A stopped script may leave its globals half updated, and the host cannot undo that, so callers that go on using the rules after a timeout should probably reload them.

@@ -5,6 +5,8 @@
 using Microsoft.ClearScript.JavaScript;
 using Microsoft.ClearScript.V8;
 using UnityEngine;
+// Only the one type: importing all of System.Diagnostics would make Debug ambiguous.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Perimeter.Client
 {
@@ -15,12 +17,29 @@
         // Runs automatically at subsystem registration, registering the host.
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void Register() =>
-            JsHostFactory.Register("ClearScript", () => new ClearScriptJsHost());
+            JsHostFactory.Register("ClearScript", () => new ClearScriptJsHost(FactoryCallLimit));
+
+        // Limit for hosts made by the factory: far beyond a healthy call, but it ends a freeze.
+        private static readonly TimeSpan FactoryCallLimit = TimeSpan.FromSeconds(10);
 
         private readonly V8ScriptEngine _engine;
+        // How long one call may run script; zero means no limit.
+        private readonly TimeSpan _callLimit;
+        // Runs only while a limited call is inside the engine.
+        private readonly Stopwatch _callClock = new Stopwatch();
+        private volatile bool _callExpired;
 
-        public ClearScriptJsHost()
+        // A host without a time limit.
+        public ClearScriptJsHost() : this(TimeSpan.Zero) { }
+
+        /// <summary>
+        /// A script call that runs longer than callLimit is stopped and throws TimeoutException;
+        /// TimeSpan.Zero means no limit.
+        /// </summary>
+        public ClearScriptJsHost(TimeSpan callLimit)
         {
+            if (callLimit < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(callLimit));
+            _callLimit = callLimit;
             // Tell ClearScript where to look for its native library.
             HostSettings.AuxiliarySearchPath = NativeLibraryDir();
             // The search path is set before the engine is constructed, so it is in place when
@@ -29,6 +48,7 @@
             // Scripts reach the Host instance below as __host, for example __host.log("warn",
             // text).
             _engine.AddHostObject("__host", new Host());
+            if (_callLimit > TimeSpan.Zero) _engine.ContinuationCallback = WithinCallLimit;
         }
 
         public string Name => "ClearScript V8 (Decentraland fork 7.5.1.a)";
@@ -53,24 +73,66 @@
             }
         }
 
+        // The engine polls this while script runs, possibly from another thread; false stops
+        // the script. The polling interval is the engine's, so a stop can come a little late.
+        private bool WithinCallLimit()
+        {
+            if (!_callClock.IsRunning || _callClock.Elapsed < _callLimit) return true;
+            _callExpired = true;
+            return false;
+        }
+
+        // Runs one call into the engine under the time limit. kind and text name the script
+        // in the timeout message.
+        private object RunLimited(string kind, string text, Func<object> run)
+        {
+            // A call made from inside another one shares the outer call's clock.
+            if (_callLimit == TimeSpan.Zero || _callClock.IsRunning) return run();
+
+            _callExpired = false;
+            _callClock.Restart();
+            try
+            {
+                return run();
+            }
+            catch (ScriptInterruptedException ex) when (_callExpired)
+            {
+                throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                    "Script {0} \"{1}\" was stopped after {2:F1} s (limit {3:F1} s)",
+                    kind, text?.Length > 80 ? text.Substring(0, 80) + "..." : text,
+                    _callClock.Elapsed.TotalSeconds, _callLimit.TotalSeconds), ex);
+            }
+            finally
+            {
+                _callClock.Reset();
+            }
+        }
+
+        private object Evaluate(string expression) =>
+            RunLimited("expression", expression, () => _engine.Evaluate(expression));
+
         public void Execute(string code, string documentName) =>
-            _engine.Execute(new DocumentInfo(documentName), code);
+            RunLimited("document", documentName, () =>
+            {
+                _engine.Execute(new DocumentInfo(documentName), code);
+                return null;
+            });
 
         /// <summary>
         /// Results that are not strings come back as null rather than being converted.
         /// </summary>
-        public string EvalString(string expression) => _engine.Evaluate(expression) as string;
+        public string EvalString(string expression) => Evaluate(expression) as string;
 
         /// <summary>
         /// A null result converts to 0; a string result is parsed with invariant culture, so "1.5"
         /// reads the same under any system locale.
         /// </summary>
         public double EvalNumber(string expression) =>
-            Convert.ToDouble(_engine.Evaluate(expression), CultureInfo.InvariantCulture);
+            Convert.ToDouble(Evaluate(expression), CultureInfo.InvariantCulture);
 
         // Returns the bytes of a typed array result, or null for anything else.
         public byte[] EvalBytes(string expression)
-            => _engine.Evaluate(expression) is IArrayBufferView view ? view.GetBytes() : null;
+            => Evaluate(expression) is IArrayBufferView view ? view.GetBytes() : null;
 
         public string HeapInfo()
         {
